Setting `minParticleSize` above the current `maxParticleSize`, or the maximum below the current minimum, leaves the renderer holding a size range that contradicts itself. Each limit is stored without regard to the other, so what gets drawn depends on how native code treats an impossible range.

Assigning either limit should always leave the minimum at or below the maximum. The value just assigned should win, with the other limit moving to meet it and staying there. Assigning a valid pair must still end with exactly those two values, whichever limit is set first. Assignments that do not cross the other limit should behave as they do now.

The two particle size limits describe a single range, but the present setters treat them as unrelated numbers. The `minParticleSize` setter fetches a writable module and calls `SetMinParticleSize(value)`, and the `maxParticleSize` setter does the same with `SetMaxParticleSize(value)`. Neither looks at the other limit. The comment above the minimum says as much: nothing here keeps the minimum at or below the maximum.

Take a renderer whose limits are 0.2 and 0.5. Assigning 0.6 to the minimum today asks for 0.6 to be stored and leaves the maximum alone, so the pair becomes 0.6 and 0.5. No size satisfies both limits. Whichever one native code applies last probably decides the result, and the caller gets no sign that anything is off. The mirror case is just as easy to reach: assigning 0.1 to the maximum leaves 0.2 and 0.1.

The first idea is to clamp the incoming value against the stored opposite limit. I reject it because it makes the result depend on assignment order. Moving from 0.2 and 0.5 to 0.6 and 0.8 is a perfectly valid request, but with the minimum assigned first it would be cut to 0.5, and the later assignment of 0.8 would not bring 0.6 back. That sequence works today, so clamping would trade one quiet error for another.

Throwing has the same flaw. A caller setting both limits through two properties must pass through an intermediate state, and an exception there would punish code whose final values are fine. These are also plain property setters that throw nothing of their own today, so introducing a failure would be a much harsher change than the problem deserves.

What I want is for the assigned value to win and the opposite limit to follow only when it is crossed. From 0.2 and 0.5, assigning 0.6 to the minimum gives 0.6 and 0.6, and assigning 0.8 to the maximum then gives 0.6 and 0.8, the same end state as today. Assigning 0.1 to the maximum gives 0.1 and 0.1, and a following minimum of 0.05 gives 0.05 and 0.1.

This holds for any valid pair in either order. If the minimum goes first, the maximum may be raised to it, but the second assignment overwrites the maximum with something no lower than the new minimum, so the minimum is left alone. If the maximum goes first, the same argument runs the other way. That makes a separate way of setting both limits at once unnecessary, and existing callers with sensible values need no rearranging.

Inside each setter I read the opposite limit through `GetReadOnlyModule` before asking for the writable module. The getters already use that route, and finishing the read first means I do not rely on a read-only module staying usable once a writable one has been requested. Only the outcome of the comparison is carried forward. Both writes then go through the same writable module.

The order of the writes matters a little too. When the minimum crosses the maximum, I write the maximum first and then the minimum; when the maximum crosses the minimum, I write the minimum first. The range therefore never goes from ordered to inverted between the two native calls. Writing the assigned limit first would reach the same end state but would briefly create the very contradiction I am removing.

The comparisons are strict. Assigning 0.5 to the minimum while the maximum is 0.5 writes only the minimum, because equal limits are a legitimate way to pin the size. A NaN on either side makes the comparison false, so it reaches the module as it does now and does not spread to the other limit. I add no check on sign or finiteness, since that is a separate question from the ordering of the pair.

There is one visible consequence to accept. The moved limit does not spring back: from 0.2 and 0.5, assigning 0.6 and then 0.1 to the minimum ends at 0.1 and 0.6, where today it ends at 0.1 and 0.5. Remembering the earlier maximum would need managed state in a handle that native code fills in: `GetRendererModule` receives a `RendererRuntimeModule` through an out parameter, so another field would disturb what crosses that boundary. A copied inverted pair also changes, since assigning a minimum of 0.8 and then a maximum of 0.5 now ends with both at 0.5.

The getters stay as they are. If native state already holds an inverted pair, reading reports it faithfully, and the next assignment to either limit puts it in order because the comparison uses the stored opposite value. An assignment to either limit now costs an extra read-only lookup, which seems a fair price. Several comments also need to follow: the overview says every setter writes one value, the shared description of the property pattern leaves out the extra read, and the note on float settings says they pass straight through.

Tests should start from known limits and cover a crossing from each side, a non-crossing assignment that leaves the opposite limit untouched, equality, and valid pairs assigned in both orders for ranges wholly above and wholly below the starting one. The 0.6 then 0.1 sequence deserves its own case so that the moved maximum is clearly deliberate. It still has to be checked whether the native setters apply limits of their own, because the values read back could then differ from those assigned, and the tests should pick numbers well inside any such bounds.

@@ -2,9 +2,11 @@
  * Exposes the renderer settings of a native Infinity runtime object as C# properties while holding
  * nothing but a native pointer. Every getter first asks native code for a read-only RendererModule
  * through GetReadOnlyModule and reads one value from it. Every setter asks for a writable one
- * through GetWritableModule and writes one value. Nothing is cached, so each property access is a
- * separate native round trip, and two reads in a row can differ if native state changes between
- * them. UsePackedMesh is the one member worked out on the managed side, from renderMode.
+ * through GetWritableModule and writes the assigned value. The minParticleSize and maxParticleSize
+ * setters first read the opposite limit, and also write that limit when the assigned value would
+ * cross it. Nothing is cached, so each property access makes its own native round trips, and two
+ * reads in a row can differ if native state changes between them. UsePackedMesh is the one member
+ * worked out on the managed side, from renderMode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,7 +61,9 @@
         /// <summary>
         /// Each property follows one pattern: the getter reads through GetReadOnlyModule and the
         /// setter writes through GetWritableModule. The two never share a module value, so setting
-        /// a property and then reading it takes two separate native lookups.
+        /// a property and then reading it takes separate native lookups. The setters of
+        /// minParticleSize and maxParticleSize add one read-only lookup of their own, because each
+        /// has to compare the assigned value with the opposite limit.
         /// </summary>
         public bool enabled
         {
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Float settings like this one pass straight through with no range or sign check on the
-        /// managed side, so any limit is whatever the RendererModule setter applies.
+        /// managed side, so any limit is whatever the RendererModule setter applies. The particle
+        /// size limits are passed on unchanged too, but assigning one of them can move the other.
         /// </summary>
         public float lengthScale
         {
@@ -220,8 +225,10 @@
         }
 
         /// <summary>
-        /// minParticleSize and maxParticleSize are written independently, so nothing here keeps the
-        /// minimum at or below the maximum.
+        /// minParticleSize and maxParticleSize form one range, and assigning either keeps the
+        /// minimum at or below the maximum. The assigned value wins: a minimum above the current
+        /// maximum raises the maximum to the same value. A valid pair can therefore be assigned in
+        /// either order. The raised maximum stays where it is if the minimum is lowered again.
         /// </summary>
         public float minParticleSize
         {
@@ -232,11 +239,25 @@
             }
             set
             {
-                var write = GetWritableModule();
+                // Finish reading the maximum before the writable module is requested.
+                var read = GetReadOnlyModule();
+                var crossesMaximum = value > read.GetMaxParticleSize();
+
+                var write = GetWritableModule();
+                if (crossesMaximum)
+                {
+                    // Raise the maximum first so the range is not inverted between the two writes.
+                    write.SetMaxParticleSize(value);
+                }
+
                 write.SetMinParticleSize(value);
             }
         }
 
+        /// <summary>
+        /// The counterpart of minParticleSize: a maximum below the current minimum lowers the
+        /// minimum to the same value, and the minimum stays there if the maximum is raised again.
+        /// </summary>
         public float maxParticleSize
         {
             get
@@ -246,7 +267,17 @@
             }
             set
             {
-                var write = GetWritableModule();
+                // Finish reading the minimum before the writable module is requested.
+                var read = GetReadOnlyModule();
+                var crossesMinimum = value < read.GetMinParticleSize();
+
+                var write = GetWritableModule();
+                if (crossesMinimum)
+                {
+                    // Lower the minimum first so the range is not inverted between the two writes.
+                    write.SetMinParticleSize(value);
+                }
+
                 write.SetMaxParticleSize(value);
             }
         }
